Once the survival screen has drawn a card with a highscore, the shared ScoreText style stays right-aligned, so any other text using that style depends on whether this screen was drawn first. Drawing the row should leave ScoreText aligned as the skin defines it. The code for a single card is also hard to change safely: its position arithmetic is repeated for each element, and its press area is assembled in scattered steps. Please restructure the card drawing so each part can be read and adjusted separately. Card layout, texts and press areas must stay as they are.

The concrete fault is in how the highscore is drawn. For an unlocked card the code fetches ScoreText from GUI.skin, sets its alignment to MiddleLeft for the word, then to MiddleRight for the number, and moves on. GetStyle hands back the skin's own style object and not a copy, so the last assignment outlives the card. The existing comment even says that the style remains right-aligned afterwards.

This screen never suffers from it, because each highscore sets both alignments explicitly before drawing. The cost falls on whatever else draws with ScoreText and trusts the alignment set in the skin. Which screens do that still has to be checked, but a style with such a general name is probably used elsewhere too, and the result there would depend on the order in which screens are visited.

A small example shows it. Suppose the skin defines ScoreText as UpperCenter and the row holds one unlocked mission. Under the present lines the style is MiddleRight once that card is drawn, and nothing here puts it back. With the new lines the alignment is read before the first label, changed twice as today, and set back to UpperCenter after the second label. If every mission is locked, the highscore branch never runs and the alignment is untouched both now and afterwards, which makes the present behaviour look intermittent.

There are two reasonable ways to stop the leak: draw with a private copy of the style, or borrow the shared one and return it. A copy made on each draw allocates for every unlocked card on every GUI event, and a copy kept in a field has to be refreshed if the skin changes. Saving and restoring one enum value has neither problem, and the labels still use the very same style object, so their font, padding and colours cannot drift from the skin.

I could add just that save and restore in place, but the surrounding code is the reason such a thing is easy to miss. The highscore branch reassigns title, titleSize and titleRect, names that describe a heading and not a score, and it sits in the middle of a loop body that also computes every other element of the card. Giving the highscore its own method with its own locals makes the borrowed alignment visible from start to finish within a few lines.

The same loop body repeats one calculation. Background, map image and name button each take a rect from survivalMap, add the card's horizontal offset to x, and copy y, width and height across. The unlock label and the highscore then rebuild the map image's position from spos.x and survivalMap.survivalImage, although the image rect already holds it. I want one small method that shifts a rect to its card, and the two overlays can take the finished image rect as an argument.

That method should return an unscaled rect and leave scaling to its callers. The background passes Screen.styleScale to GUIUtil.ScaleRect explicitly, while the button and the unlock label use the form with a single argument. Those two forms probably agree, but I have no need to rely on it, so each element keeps the call it makes today. The highscore keeps multiplying by Screen.styleScale itself, since its height comes from the measured text and is already in screen units.

The press area is the other scattered piece. It starts as an empty rect at the top of the loop, takes x, y and height from the scaled background, and only gets its width and the rest of its height after the name button is drawn. Anyone reading the middle of the loop meets a half-built value. Both inputs are known once the button rect exists, so it can be computed there in one expression, directly before the GUI.Button that uses it.

The arithmetic simplifies cleanly. Today the height is the background height, plus the button height, plus the gap between background bottom and button top. The background height cancels out, leaving button bottom minus background top. With a background at y 100 and height 200 and a button at y 320 and height 40, the present lines give 200 + 40 + 20 = 260, and the new expression gives 320 + 40 - 100 = 260. If the button overlaps the background, say at y 280, the gap is -20 and both forms give 220. Only float rounding in the last digits could differ, which does not matter for a press area in pixels.

The highscore position needs the same care. Take a second card offset by 320, an image rect at x 10, y 20 with height 160, a background 300 wide, textSpacing 5 and a scale of 2. The word starts at (320 + 10) * 2 = 660, and the number's rect starts at (330 - 5) * 2 = 650 with the same width of 600, so its right edge lies at 1250. Starting from the shifted image rect, whose x is already 330, gives the same 660 and 650. The y is (20 + 160) * 2 minus the text height in both cases. The width must stay the scaled background width and not become the image width, because switching would move the number whenever the two widths differ.

The row offset itself is a Vector2 of which only x is ever advanced or read here, and its comment calls it the position of the first image although it moves on with each card. Since the new methods need just a horizontal offset, a float describes it honestly. It still starts at zero, grows by survivalSpacing plus the background width, and after the loop it still places the app store text at the end of the row, so that text keeps its position.

Drawing order matters in immediate mode GUI, because later controls paint over earlier ones and control ids follow call order. I therefore keep the sequence inside a card: background, map image, unlock label or highscore, name button, then the invisible button. The choice between locked and unlocked stays in the loop, where it also picks the textures, and the unlock label remains a plain Box that takes no press.

Nothing changes for code that builds the tree. SurvivalMap constructs it with LevelManager.currChapter and itself, and neither the constructor nor either override changes its signature. The helpers are private, so they widen nothing for others. The one difference noticeable outside is the intended one: ScoreText keeps its skin alignment after this screen draws. If another screen has come to rely on the leaked right alignment, it would need to set its own, and that is worth a look.

A check should set ScoreText to an alignment that is neither MiddleLeft nor MiddleRight, draw a row with at least one unlocked mission, and confirm that the value is unchanged afterwards. A mixed row of locked and unlocked cards should also be compared on screen at a scale other than 1, since that exposes any mix-up between scaled and unscaled rects. The press area deserves its own cases with a gap and with an overlap between background and button, using the values worked out above.

@@ -39,29 +39,16 @@
 			// base tree's drawing.
 			GUIUtil.BeginMenuGroup();
 			
-			Vector2 spos = Vector2.zero; //position of first image (relative to document)
+			float cardX = 0f; //unscaled x offset of the current card; after the loop, the end of the row
 			for (int i=0;i<chapter.missions.Length;++i)
 			{
 				Mission mission = chapter.missions[i];
-				//cover area
-				Rect coverArea = new Rect(0,0,0,0);
-				
 				//background image
-				Rect bckgnd = new Rect(spos.x + survivalMap.survivalImageBackground.x, 
-				                                 survivalMap.survivalImageBackground.y, 
-				                                 survivalMap.survivalImageBackground.width, 
-				                                 survivalMap.survivalImageBackground.height);
-				Rect bckgndScaled = GUIUtil.ScaleRect(bckgnd, Screen.styleScale);
+				Rect bckgndScaled = GUIUtil.ScaleRect(CardRect(cardX, survivalMap.survivalImageBackground), Screen.styleScale);
 				GUI.DrawTexture(bckgndScaled, mission.isLocked ? survivalMap.survivalLockedBackground : survivalMap.survivalBackground);
-				coverArea.x = bckgndScaled.x;
-				coverArea.y = bckgndScaled.y;
-				coverArea.height = bckgndScaled.height;
 				
 				//map overview
-				Rect image = new Rect(spos.x + survivalMap.survivalImage.x, 
-				                                     survivalMap.survivalImage.y, 
-				                                     survivalMap.survivalImage.width, 
-				                                     survivalMap.survivalImage.height);
+				Rect image = CardRect(cardX, survivalMap.survivalImage);
 				// Both image arrays are indexed by mission position, so each needs at least as
 				// many entries as chapter.missions.
 				GUI.DrawTexture(GUIUtil.ScaleRect(image, Screen.styleScale),
@@ -69,51 +56,17 @@
 				
 				if (mission.isLocked)
 				{
-					//unlock buttonrec
-					Rect unlockButton = new Rect(spos.x + survivalMap.survivalImage.x + (image.width * 0.5f - survivalMap.survivalUnlockButton.width * 0.5f), 
-			    		                         survivalMap.survivalImage.y + (survivalMap.survivalImage.height * 0.5f - survivalMap.survivalUnlockButton.height * 0.5f),
-					                             survivalMap.survivalUnlockButton.width,
-					                             survivalMap.survivalUnlockButton.height);
-					// Drawn as a Box centred over the map image; the press itself is handled by
-					// the cover button below.
-					GUI.Box(GUIUtil.ScaleRect(unlockButton), "Unlock", GUI.skin.GetStyle("UnlockSurvivalButton"));
-
+					DrawUnlockLabel(image);
 				}
 				else
 				{
-					//highscore
-					title = "Highscore " + mission.score;
-					// The full "Highscore N" text is only measured for its height; the word and
-					// the number are drawn as two labels.
-					titleSize = GUI.skin.GetStyle("ScoreText").CalcSize(new GUIContent(title));
-					titleRect = new Rect((spos.x + survivalMap.survivalImage.x) * Screen.styleScale, 
-			    		                 (survivalMap.survivalImage.y + survivalMap.survivalImage.height) * Screen.styleScale - titleSize.y, 
-			        		             bckgndScaled.width, 
-			            		         titleSize.y);
-					GUIStyle titleLeftStyle = GUI.skin.GetStyle("ScoreText");
-					// This changes the shared ScoreText style in place, first to left alignment
-					// for the word, then to right alignment for the number, and it remains
-					// right-aligned after this card.
-					titleLeftStyle.alignment = TextAnchor.MiddleLeft;
-					GUI.Label(titleRect, "Highscore", titleLeftStyle);
-					titleLeftStyle.alignment = TextAnchor.MiddleRight;
-					// Moving x left by textSpacing while keeping the width insets the right edge,
-					// so the right-aligned number ends textSpacing short of the word's rect.
-					titleRect.x = (spos.x + survivalMap.survivalImage.x - survivalMap.textSpacing) * Screen.styleScale;
-					GUI.Label(titleRect, "" + mission.score, titleLeftStyle);
+					DrawHighscore(mission, image, bckgndScaled.width);
 				}
 				//button
-				Rect button = GUIUtil.ScaleRect(new Rect(spos.x + survivalMap.survivalButton.x, 
-				                                         survivalMap.survivalButton.y, 
-				                                         survivalMap.survivalButton.width, 
-				                                         survivalMap.survivalButton.height));
+				Rect button = GUIUtil.ScaleRect(CardRect(cardX, survivalMap.survivalButton));
 				GUIStyle buttonStyle = mission.isLocked ? GUI.skin.GetStyle("SurvivalButtonInactive") : GUI.skin.GetStyle("SurvivalButton");
 				GUI.Box(button, mission.container.label.ToUpper(), buttonStyle);
-				coverArea.width = button.width;
-				// The cover spans from the background top to the button bottom; e.g. background y
-				// 100, height 200, and button y 320, height 40 give 200 + 40 + 20 = 260, covering
-				// 100 to 360.
-				coverArea.height += button.height + (button.y - bckgndScaled.y - bckgndScaled.height);
+				Rect coverArea = CoverArea(bckgndScaled, button);
 				
 				//general press button
 				if (GUI.Button(coverArea, ""))
@@ -132,11 +85,11 @@
 				
 				// Cards advance by background width plus spacing in unscaled units; e.g. width 300
 				// and spacing 20 place them at 0, 320, 640 before scaling.
-				spos.x += survivalMap.survivalSpacing + survivalMap.survivalImageBackground.width;
+				cardX += survivalMap.survivalSpacing + survivalMap.survivalImageBackground.width;
 			}
 			
 			//app store text
-			Rect appStoreTextPos = new Rect((spos.x + survivalMap.appStoreTextRect.x) * Screen.styleScale, 
+			Rect appStoreTextPos = new Rect((cardX + survivalMap.appStoreTextRect.x) * Screen.styleScale, 
 			                                survivalMap.appStoreTextRect.y * Screen.styleScale, 
 			                                survivalMap.appStoreTextRect.width * Screen.styleScale, 
 			                                survivalMap.appStoreTextRect.height * Screen.styleScale);
@@ -144,6 +97,55 @@
 			
 			GUI.EndGroup();
 		}
+	}
+
+	// Shifts a card-relative rect from survivalMap to the card at cardX. The result is unscaled.
+	private Rect CardRect(float cardX, Rect area)
+	{
+		return new Rect(cardX + area.x, area.y, area.width, area.height);
+	}
+
+	// The press area of a card, as wide as the button and spanning from the background top to the
+	// button bottom; e.g. background y 100, height 200, and button y 320, height 40 give
+	// 320 + 40 - 100 = 260, covering 100 to 360.
+	private Rect CoverArea(Rect background, Rect button)
+	{
+		return new Rect(background.x, background.y, button.width, button.y + button.height - background.y);
+	}
+
+	// Drawn as a Box centred over the unscaled image rect; the press itself is handled by the
+	// card's cover button.
+	private void DrawUnlockLabel(Rect image)
+	{
+		Rect unlockButton = new Rect(image.x + (image.width * 0.5f - survivalMap.survivalUnlockButton.width * 0.5f), 
+		                             image.y + (image.height * 0.5f - survivalMap.survivalUnlockButton.height * 0.5f), 
+		                             survivalMap.survivalUnlockButton.width, 
+		                             survivalMap.survivalUnlockButton.height);
+		GUI.Box(GUIUtil.ScaleRect(unlockButton), "Unlock", GUI.skin.GetStyle("UnlockSurvivalButton"));
+	}
+
+	// Draws the word and the number along the bottom of the map image. The image rect is
+	// unscaled, while scaledWidth is already in screen units.
+	private void DrawHighscore(Mission mission, Rect image, float scaledWidth)
+	{
+		GUIStyle scoreStyle = GUI.skin.GetStyle("ScoreText");
+		// The full "Highscore N" text is only measured for its height; the word and the number
+		// are drawn as two labels.
+		Vector2 scoreSize = scoreStyle.CalcSize(new GUIContent("Highscore " + mission.score));
+		Rect scoreRect = new Rect(image.x * Screen.styleScale, 
+		                          (image.y + image.height) * Screen.styleScale - scoreSize.y, 
+		                          scaledWidth, scoreSize.y);
+
+		// ScoreText is shared through the skin, so its alignment is put back after both labels.
+		TextAnchor skinAlignment = scoreStyle.alignment;
+		scoreStyle.alignment = TextAnchor.MiddleLeft;
+		GUI.Label(scoreRect, "Highscore", scoreStyle);
+		scoreStyle.alignment = TextAnchor.MiddleRight;
+		// Moving x left by textSpacing while keeping the width insets the right edge, so the
+		// right-aligned number ends textSpacing short of the word's rect.
+		scoreRect.x = (image.x - survivalMap.textSpacing) * Screen.styleScale;
+		GUI.Label(scoreRect, "" + mission.score, scoreStyle);
+		scoreStyle.alignment = skinAlignment;
 	}
 
 	protected override void DrawThisUnscaled(float fadeIn, bool allowInput)
